Constraints are kept in order, but a new one can only be appended at the end. Putting a constraint at a particular position takes a series of replacements or removals, each raising its own dirty event. Callers need to insert a constraint at a given index directly.

The class keeps its constraints in an ordered list. As the file header says, changes come through add, replace or remove, and each goes through SetDirty. Adding always appends. To get a new constraint into the middle, a caller has to append it and then shift every later element down with replacements, or remove the tail and add it back. Every one of those steps calls SetDirty and raises DirtyChanged, so listeners get a burst of events for what the user sees as one change. That is awkward for an ordered list, and the order probably matters to whoever evaluates the constraints.

I will add an insert method next to AddConstraint and RemoveConstraint. It has the same shape as the others: validate the index, change the list, call SetDirty once, and return bIsDirty. I am not changing AddConstraint to take an optional position. Its signature comes from IConstraintInfo, and changing it could break implementers or callers. I am also not adding the method to the interface, because other implementations elsewhere would then fail to compile. Going through the Constraints setter is no option either, since it bypasses dirty tracking on purpose.

The bound check differs from RemoveConstraint's on one point. Remove rejects idx >= Count. Insert has to accept idx == Count, which appends, so its check is idx > Count. Negative indexes still throw the same ArgumentException. A null constraint is accepted without checking, like AddConstraint accepts one. The header comment lists the operations that mark the object dirty, so it needs "insert" added.

With constraints [A, B, C], inserting D at index 1 gives [A, D, B, C] and raises DirtyChanged once. Today the same result takes an append plus three replacements, which raises the event four times. Inserting at index 3 gives [A, B, C, D]. Index 4 or -1 throws and leaves the list unchanged, with no event. A test should pin down the resulting order, the single event, the return value being true, and both boundary indexes.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of constraints plus an enabled flag, and tracks whether either has changed
- * since the last ClearDirty. Every add, replace or remove and every real change of Enabled goes
- * through SetDirty, which raises DirtyChanged to listeners. The Constraints array exists for XML
+ * since the last ClearDirty. Every add, insert, replace or remove and every real change of Enabled
+ * goes through SetDirty, which raises DirtyChanged to listeners. The Constraints array exists for XML
  * serialization and bypasses the dirty tracking.
  */
 using BRASATEC.Desktop.Application.Abstractions;
@@ -98,6 +98,19 @@
             return bIsDirty;
         }
 
+        /// <summary>
+        /// Inserts a constraint at the given position, shifting later constraints back by one.
+        /// </summary>
+        public bool InsertConstraint(int idx, Constraint con)
+        {
+            // idx may equal Count, which appends like AddConstraint; null is accepted likewise.
+            if (idx < 0 || idx > lstConstraints.Count)
+                throw new System.ArgumentException();
+            lstConstraints.Insert(idx, con);
+            SetDirty();
+            return bIsDirty;
+        }
+
         public bool RemoveConstraint(int idx)
         {
             if (idx < 0 || idx >= lstConstraints.Count)
